The tests for the agent and affiliate explorers only ever have one explorer open at a time. An administrator can be expected to work with both at once, and nothing here would notice if a report took its user from whichever explorer was opened last. Please cover an agent explorer and an affiliate explorer open together in the same session. Agent reports opened before and after the affiliate's statistics must still ask for the agent and show the agent's rows, and the statistics must still show the affiliate's figures. All existing checks must stay as strict as they are.

The header comment describes what these tests do today: log in, open the Agent or Webmaster explorer for one user, then open reports from its tree. Each test also builds its own ControllersManager. That keeps the cases independent, but it means no manager here ever holds two explorers. The claim that a report is filtered by its explorer's user is therefore only checked where there is a single user to choose from.

This matters because a report gets its explorer as an argument to OpenReport. If the manager ignored that argument and used the explorer opened most recently, the existing checks could not tell the difference. In the loop over the agent reports, the only explorer belongs to the id ending in 701, so the latest one and the right one are the same. I have no evidence that the manager behaves this way. The gap is in what the tests can detect, and I do not expect to change product code.

The new case opens the Agent explorer for East first and the Webmaster explorer for the affiliate second, in one manager. It then opens Cashouts from the agent, Statistics from the affiliate and Cash adjustments from the agent again. The order is deliberate. Cashouts is opened when the affiliate's explorer is the newest, and Cash adjustments is opened when the affiliate's report is the newest, so a mix-up with either the last explorer or the last report shows itself.

Take a manager that always uses the last explorer. Under the present loop, Cashouts sends an idList holding the id ending in 701, which equals East, and the check passes despite the fault. In the new case the same manager would send the id ending in 601 for Cashouts, and comparing that with East fails. A correct manager sends 701 in both situations. The new case therefore separates two behaviours that look identical now.

I read the filters only after all three reports are open, not straight after each one. GetTransportFilter probably builds its result from the report's current state, so asking late also catches a report that started with the right user and was later redirected by another explorer. Asking early would miss that. Nothing is lost by waiting, since a report that was wrong from the start is still wrong at the end.

The id is read by reflection, because filter classes differ per report, and the loop does this inline with a cast to a TGuid array and a Single call. The new case needs the same read twice. Copying that dense expression would give three versions to keep in step, so I move it into a small helper, SentId, which takes the report and the field name and returns the id. The loop calls it too. It keeps Single, so an empty array or several ids still throw, and the comparison with East is the same as before. The explanation of the reflection moves along with the code.

For the affiliate's side I cannot use the same helper. The statistics send a TWalletFilter, and I would have to guess which of its fields identifies the user. I check the filter type, and then that there is exactly one row whose NetRevenue is 295. The existing affiliate test already expects a single row for this affiliate, so this adds no new assumption about the data. Whether the stand-in server narrows the rows by wallet still has to be checked; if it does not, that row check proves less than the agent's id check does.

The agent's reports get a row check as well as an id check. Cashouts must show east-agent in AgentLogin and Cash adjustments must show Float top-up in Comment. The id shows what was asked for, and the rows show that the answer landed in the right report. Both values are already expected by the loop over the agent reports, so the new case relies on data the class already depends on.

I considered putting a second explorer into the existing loop instead. It would take fewer lines, but a failure there could then mean either that a report is wrong on its own or that two explorers interfere, and the reader would have to work out which. A separate test, named for the situation, keeps those causes apart. It logs out in finally like its neighbours, so a failed assertion does not leave the administrator's session open.

The affiliate's id is currently a literal inside the call that opens the Webmaster explorer. With a second user of it, I give it a name beside East and use that in both places, with the same value. The header comment also needs a correction, since it would no longer be true that a test opens one explorer for one user. What remains to confirm is that one manager accepts two explorers at once; it most likely does, as every open call names its explorer explicitly.

@@ -1,7 +1,8 @@
 /*
  * Logs in as the administrator against the fixture's game server, opens the Agent or Webmaster
- * explorer for one user, then opens reports from the explorer's tree and checks three things: the
- * filter each report sends, the rows it shows and the state of its actions. Each test builds its
+ * explorer for one user, or both explorers in one manager, then opens reports from the explorer's
+ * tree and checks three things: the filter each report sends, the rows it shows and the state of
+ * its actions. Each test builds its
  * own ControllersManager and logs out in finally, so a failed assertion still ends the session.
  * Open locates a report by folder and title in the explorer tree. The cashout dialog is a WinForms
  * form, so that test drives it on the UI thread through UiSteps and waits with PumpUntil for data
@@ -38,6 +39,11 @@
         private static readonly BLBaseGUID East = new BLBaseGUID("00000000000000000000000000000701");
 
         /// <summary>
+        /// Affiliate id that the Webmaster explorer is opened for.
+        /// </summary>
+        private static readonly BLBaseGUID Affiliate = new BLBaseGUID("00000000000000000000000000000601");
+
+        /// <summary>
         /// xUnit creates one fixture per test class and shares it, so all tests here talk to the
         /// same server URL with the same admin credentials.
         /// </summary>
@@ -56,6 +62,17 @@
         private static Task<ReportContext> Open(ControllersManager manager, ExplorerContext explorer, string folder, string title)
         {
             return manager.OpenReport(explorer.Tree.Single(n => n.Title == folder).Children.Single(n => n.Title == title).Report, explorer);
+        }
+
+        /// <summary>
+        /// The one id the report's transport filter carries. Filter classes differ per report, so
+        /// the id field is read by reflection from its name. It must be a TGuid array; Single fails
+        /// on an empty array or on several ids.
+        /// </summary>
+        private static BLBaseGUID SentId(ReportContext report, string idField)
+        {
+            object sent = report.GetTransportFilter();
+            return new BLBaseGUID(((TGuid[])sent.GetType().GetField(idField).GetValue(sent)).Single());
         }
 
         [Fact]
@@ -80,11 +97,7 @@
                 })
                 {
                     ReportContext report = await Open(manager, explorer, folder, title);
-                    object sent = report.GetTransportFilter();
-                    // Filter classes differ per report, so the id field is read by reflection from
-                    // its name. It must be a TGuid array with exactly one element equal to East;
-                    // Single fails on an empty array or on several ids.
-                    Assert.Equal(East, new BLBaseGUID(((TGuid[])sent.GetType().GetField(idField).GetValue(sent)).Single()));
+                    Assert.Equal(East, SentId(report, idField));
                     Assert.NotEmpty(report.Rows);
                     // The null-conditional turns a null cell into null instead of throwing, and
                     // Contains passes as soon as any one row shows the value.
@@ -201,6 +214,35 @@
         }
 
         [Fact]
+        public async Task Agent_and_affiliate_explorers_open_together_keep_their_own_user_in_their_reports()
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            var manager = new ControllersManager();
+            try
+            {
+                ExplorerContext agent = await manager.OpenExplorer(ExplorerRegistry.Instance.GetExplorer("AgentExplorer"), admin, new BLGUID(East, admin));
+                ExplorerContext affiliate = await manager.OpenExplorer(ExplorerRegistry.Instance.GetExplorer("WebmasterExplorer"), admin, new BLGUID(Affiliate, admin));
+                // The agent's reports are opened after the affiliate's explorer and again after its
+                // report, so taking the user from whatever was opened last fails here.
+                ReportContext cashouts = await Open(manager, agent, "Cashier", "Cashouts");
+                ReportContext statistics = await manager.OpenReport(affiliate.Tree.Single(n => n.Title == "Statistics").Report, affiliate);
+                ReportContext adjustments = await Open(manager, agent, "Cashier", "Cash adjustments");
+
+                // The filters are read only once all three reports are open.
+                Assert.Equal(East, SentId(cashouts, "idList"));
+                Assert.Equal(East, SentId(adjustments, "idList"));
+                Assert.Contains("east-agent", cashouts.Rows.Select(row => ReportCells.Cell(cashouts, row, "AgentLogin")?.ToString()));
+                Assert.Contains("Float top-up", adjustments.Rows.Select(row => ReportCells.Cell(adjustments, row, "Comment")?.ToString()));
+                Assert.IsType<TWalletFilter>(statistics.GetTransportFilter());
+                Assert.Equal(295m, ((Money)ReportCells.Cell(statistics, Assert.Single(statistics.Rows), "NetRevenue")).Value);
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
+
+        [Fact]
         public async Task Affiliate_statistics_are_asked_for_by_wallet_and_show_chargebacks_as_a_loss()
         {
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
@@ -210,7 +252,7 @@
                 // The Webmaster explorer is opened for one affiliate id, in the same way as the
                 // agent explorer above.
                 ExplorerContext explorer = await manager.OpenExplorer(ExplorerRegistry.Instance.GetExplorer("WebmasterExplorer"), admin,
-                    new BLGUID(new BLBaseGUID("00000000000000000000000000000601"), admin));
+                    new BLGUID(Affiliate, admin));
                 ReportContext statistics = await manager.OpenReport(explorer.Tree.Single(n => n.Title == "Statistics").Report, explorer);
                 // Unlike the agent reports, statistics send a TWalletFilter, not an id list.
                 Assert.IsType<TWalletFilter>(statistics.GetTransportFilter());
